A scanned-device row only works out its indicator color when it is first built. After that, code that moves a device from connecting to connected, or marks the connection lost, has to look up and assign the resource colors itself, repeating the constructors' mapping. Changing ConnectState also raises no change notification, so a bound view never refreshes. There is also no readable text for the state that a list item could show. A row should accept a new connection state after construction and update its indicator color and a short status label in one step, using exactly the mapping the constructors use today.

Right now DeviceList has two constructors, and each ends with the same five-way switch on ConnectState. State 0 and any unlisted value get PrimaryLightColor, 1 gets IndicatorOrangeColor, 2 gets IndicatorGreenColor, and 3 gets IndicatorRedColor. State 3 also rewrites ConnectState to 2. That switch is the only place in the class that turns a connection state into a color, and it only runs during construction.

ConnectState itself is a plain auto-property, so assigning it later changes the stored number and nothing else. No PropertyChanged event fires and ConnectColor stays as it was. Elsewhere in the program the main page does this kind of thing by hand. It assigns SelectedDevice.ConnectState = 0 and sets SelectedDevice.ConnectColor from Application.Current.Resources with the orange, green or red keys, which repeats lookups the constructors already contain.

What I want is one call on the row that takes a state and applies the constructor mapping: the state, the color and a readable label. The two constructors should use the same call, so the mapping exists in only one place. The label gives a list item something to show next to the dot. It should read "Disconnected", "Connecting", "Connected" or "Connection Lost", and "Disconnected" for any unlisted value because that case already shares state 0's color.

One option is to have the ConnectState setter pick the color itself. I am not doing that. The main page sets ConnectColor directly in several places, for example to red while an alarm is active with AlarmOn = 1, and it also assigns ConnectState directly. If the setter overwrote the color, the result of those sequences would depend on which assignment comes last, and what callers get today would change. So the setter only stores the value and raises "ConnectState". The new method, SetConnectState, is the one thing that updates state, color and label together. A direct ConnectState assignment leaves the color and the label alone, just as it leaves the color alone today.

ConnectState needs a backing field so its setter can call OnPropertyChanged("ConnectState"), following the pattern of BluetoothName and DeviceName. The only difference callers see from a direct assignment is one extra event. Nothing subscribes during construction, so constructors behave as before. A bound view gets a refresh it did not get before, and that is part of what is wanted.

String_ConnectState sits next to String_DeviceType as a public auto-property. Its setter raises nothing, so SetConnectState raises "String_ConnectState" explicitly once the switch is done. That matches how the DeviceID setter notifies IMG_DeviceType and String_DeviceType.

SetConnectState keeps the same order as the constructor code. It assigns ConnectState = state first, then runs the switch on state. Each case sets ConnectColor through its public setter, which notifies "ConnectColor", and sets the label. Case 3 still ends by storing ConnectState = 2. That quirk has to stay, because other code probably treats any nonzero state as a live link. The main page checks SelectedDevice.ConnectState != 0 and switches on ConnectState, so changing the stored value could send it down different branches. The red dot and the "Connection Lost" label are what tell the lost state apart from a normal connection, and the label now keeps that information readable even though the number says 2.

Each constructor's switch becomes a single SetConnectState(state) call in the same position. In the first constructor that is right after AlarmOn = 0. In the second it is right after RSSI = rssival, so the existing note that RSSI picks the signal image before the color is chosen still holds. The ConnectState = state assignment earlier in each constructor becomes redundant, but it is harmless. I keep it so the field order in the constructors stays readable and matches what the method then does.

Example: new DeviceList("X", "", bytes, 3, 536). Today this gives ConnectColor from IndicatorRedColor, ConnectState 2 and String_DeviceType "Battery Charger". With the new code those three values are the same, and String_ConnectState is "Connection Lost". Another example: new DeviceList("X", "", bytes, 7, 0, -85). Today it gives IMG_RSSI "signal_strength_2", PrimaryLightColor and ConnectState 7. The new code gives the same, plus the label "Disconnected". ConnectState stays 7 because only case 3 rewrites it.

For a row that already exists, calling SetConnectState(1) sets ConnectState to 1, ConnectColor to the IndicatorOrangeColor resource and the label to "Connecting". It raises "ConnectState", "ConnectColor" and "String_ConnectState" in that order. Calling SetConnectState(2) afterwards moves it to green and "Connected". Today the same transition takes a ConnectState assignment, a resource lookup and a ConnectColor assignment written at the call site, and the state change is never reported.

Edge cases. The method still needs Application.Current and the four color keys, exactly as the constructors do now, and the first constructor's summary already says so. Negative or large states go to the default branch and are stored unchanged, as before. The alarm flow that paints the dot red while the stored state stays connected is unaffected, since it never goes through the new method. If such code later assigns ConnectState directly, the label can lag behind the number. I will say so in the comment on ConnectState so nobody expects the label to follow a bare assignment.

The file header comment currently lists ConnectState among the auto-properties that change silently. That becomes false, so I am rewriting that sentence. It will say ConnectState now notifies, AlarmOn and NAME remain silent, and a single call applies the constructor mapping after construction. The comment above the constructor switch about state 0 and unlisted values moves onto the method together with the switch. The case 3 comment moves along with it as well.

A test should check that both constructors give the same ConnectColor and ConnectState as today for states 0 through 3 and for one unlisted value, with state 3 stored as 2. It should also check the four labels plus the default label. On a constructed row with a PropertyChanged subscriber, SetConnectState(1) should raise exactly ConnectState, ConnectColor and String_ConnectState. A bare ConnectState assignment should raise only ConnectState and leave ConnectColor unchanged. Those tests need an Application with the four resource keys, as the constructors already do.

@@ -1,10 +1,12 @@
 /*
  * Holds the data behind a bindable list of scanned devices. DeviceList is one row: setting
  * DeviceID derives an icon name and a type label, and setting RSSI derives a signal-bar image. Its
- * constructors also pick an indicator color from the connection state, using colors from the
- * application's resources. Setters that notify go through ListUpdate.OnPropertyChanged so bound
- * views refresh, while plain auto-properties such as ConnectState, AlarmOn and NAME change
- * silently. ListOfDevices wraps an ObservableCollection of these rows, and the collection reports
+ * constructors also pick an indicator color and a status label from the connection state, using
+ * colors from the application's resources; SetConnectState applies the same mapping to an existing
+ * row. Setters that notify go through ListUpdate.OnPropertyChanged so bound views refresh.
+ * ConnectState notifies but does not change the color or label by itself, while plain
+ * auto-properties such as AlarmOn and NAME change silently.
+ * ListOfDevices wraps an ObservableCollection of these rows, and the collection reports
  * its own additions and removals.
  */
 using System;
@@ -56,7 +58,16 @@
         public byte[] NAME { get; set; }
 
         //Connection State - 0 = disconnected, 1 = connecting, 2 = connected, 3 = connection lost
-        public int ConnectState { get; set; }
+        // Assigning it directly only stores and notifies; SetConnectState also updates ConnectColor
+        // and String_ConnectState.
+        private int connectState;
+        public int ConnectState
+        {
+            get { return connectState; }
+            set { connectState = value;
+                OnPropertyChanged("ConnectState");
+            }
+        }
 
         //Color of Indicator Dot
         private Xamarin.Forms.Color ConnectColor_Internal { get; set; }
@@ -69,6 +80,9 @@
 
         //String - type of Device
         public string String_DeviceType { get; set; }
+
+        //String - connection state shown next to the indicator dot, set by SetConnectState
+        public string String_ConnectState { get; set; }
 
         //If Alarm is on or off
         public int AlarmOn { get; set; }
@@ -172,6 +186,46 @@
             } }
 
         /// <summary>
+        /// Sets the connection state and picks the matching indicator color and status label, the
+        /// same mapping both constructors use. Needs Application.Current, with the four color keys
+        /// in its resources.
+        /// </summary>
+        public void SetConnectState(int state)
+        {
+            ConnectState = state;
+            // State 0 and any unlisted value use PrimaryLightColor, 1 uses orange, 2 green and 3
+            // red.
+            switch (state)
+            {
+                case 0:
+                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
+                    String_ConnectState = "Disconnected";
+                    break;
+                case 1:
+                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorOrangeColor"];
+                    String_ConnectState = "Connecting";
+                    break;
+                case 2:
+                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorGreenColor"];
+                    String_ConnectState = "Connected";
+                    break;
+                case 3:
+                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorRedColor"];
+                    String_ConnectState = "Connection Lost";
+                    // State 3 keeps the red color and its own label but stores ConnectState as 2,
+                    // the same value used for connected.
+                    ConnectState = 2;
+                    break;
+                default:
+                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
+                    String_ConnectState = "Disconnected";
+                    break;
+            }
+            // The label is notified explicitly because its own setter raises no change event.
+            OnPropertyChanged("String_ConnectState");
+        }
+
+        /// <summary>
         /// Builds a row without a signal reading, so RSSI stays 0 and IMG_RSSI stays unset until
         /// RSSI is assigned. Needs Application.Current, with the four color keys in its resources.
         /// </summary>
@@ -183,30 +237,8 @@
             ConnectState = state;
             DeviceID = id;
             AlarmOn = 0;
-            // State 0 and any unlisted value use PrimaryLightColor, 1 uses orange, 2 green and 3
-            // red.
-            switch (ConnectState)
-            {
-                case 0:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
-                    break;
-                case 1:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorOrangeColor"];
-                    break;
-                case 2:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorGreenColor"];
-                    break;
-                case 3:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorRedColor"];
-                    // State 3 keeps the red color but stores ConnectState as 2, the same value
-                    // used for connected.
-                    ConnectState = 2;
-                    break;
-                default:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
-                    break;
-
-            }
+            // Picks the indicator color and label; state 3 is stored as 2.
+            SetConnectState(state);
         }
         /// <summary>
         /// Same as the constructor above, but it also sets RSSI, which picks the signal image
@@ -221,26 +253,7 @@
             DeviceID = id;
             AlarmOn = 0;
             RSSI = rssival;
-            switch (ConnectState)
-            {
-                case 0:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
-                    break;
-                case 1:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorOrangeColor"];
-                    break;
-                case 2:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorGreenColor"];
-                    break;
-                case 3:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["IndicatorRedColor"];
-                    ConnectState = 2;
-                    break;
-                default:
-                    ConnectColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryLightColor"];
-                    break;
-
-            }
+            SetConnectState(state);
         }
     }
 
